The master-data sync objects hand over several values only as raw text: the criteria time, com_id, the client version and the MQTT port. Every consumer has to know the expected form and convert it alone, and versions compared as text sort wrongly. These objects should be able to give the values as a time, an identifier, a version and a port number. Missing values give nothing, and so does unreadable text, except a malformed com_id, which must fail clearly rather than pass as absent. The existing string members, their keys and the transmitted data must stay as they are.

The request object is a data contract whose members are plain strings. `Criteria`, `comid` and `Version` arrive as sent, and the comment on `comid` says outright that there is no validation here. `Port` on the MQTT side is the same, with a comment saying it is not converted to a number. So the type knows the keys but says nothing about what the values mean, and that knowledge has to live with whoever reads them.

That already happens in the program: the master-data logic parses `Criteria` with the exact pattern yyyy-MM-dd HH:mm:ss under the invariant culture, and builds a Guid from `comid` when it is not null. Those two rules belong to the request as much as the key names do. I want them beside the fields, in a form that gives the same answers, so that the logic can move over later without a change in behaviour.

The first choice is how to expose the typed values. Changing the type of the existing properties would break every assignment of a string to them and could alter what travels. Adding typed properties is milder, and a contract serializer would skip them without a `DataMember`, but other tools that reflect over properties, such as a model binder or a documentation generator, might still pick them up. Methods avoid that question. I therefore leave all four strings alone and add Get methods that compute from the current string on each call, with no stored state that could drift from it.

For the criteria, `GetCriteriaTime` uses `TryParseExact` with the one pattern, kept in a private constant. Today "2023-01-01 00:00:00" is only that text; with the method it becomes midnight on 1 January 2023 with an unspecified kind. "2023-01-01" has no time part, so it gives null, as does a missing value. I do not want to accept more forms, because a looser parse would make a request that is not treated as a time today suddenly count as one. I also leave the time zone unsaid, since nothing here states one.

For com_id I deliberately do not follow the same null-on-failure rule. An unreadable time probably just means a fuller sync, which is harmless. An unreadable company identifier that quietly becomes null looks exactly like a request with no company, and the client could receive the wrong set of data with no sign of a mistake. So `GetCompanyId` returns null only when `comid` is null, and throws a `FormatException` that names com_id when the value is malformed. An empty string counts as sent and malformed, which matches what the Guid constructor does with it.

The version is where raw text is actively misleading. Compared as ordinal strings, "1.10.0" sorts before "1.9.0", because the character 1 comes before 9. Read through `GetVersionNumber`, both become `System.Version` values and 1.10.0 is the larger. The type name has to be qualified, because inside this class the simple name `Version` means the string property. `System.Version` also refuses a lone number, so I append ".0" when there is no dot: "5" reads as 5.0. Text such as "beta" gives null, and so does an empty string, which turns into ".0" and fails to parse.

One subtlety remains with versions: `System.Version` treats an unspecified component as lower than zero, so 2.0 is less than 2.0.0. I could pad every value to three parts, but then the result would claim components the client never sent. I prefer to keep what was sent, and whoever writes a minimum version should write it in the short form if short forms are to pass.

For the port, `GetPortNumber` accepts digits with optional blanks around them and checks the range 1 to 65535. "1883" gives 1883 and " 1883 " gives the same, which is kind to a setting typed by hand. "70000" is a valid integer but not a port, so it gives null, and so do "0", "+1883" and "1,883". Null suits this case because the original text is still there in `Port` for anyone who wants to report it.

Beyond the methods, the text conversions need `System.Globalization` for the culture and the styles. Two comments would otherwise become false or misleading: the one on `comid` about having no validation, and the one on `Port` about not being converted. I reword both, and say in the opening comment and on the request class that the strings remain the transmitted form and the methods are the typed reading of it.

Tests should pin the points where the rules differ: a well-formed and a date-only criteria; com_id as null, as a proper identifier and as junk that must throw; the ordering of 1.10.0 over 1.9.0 and the lone "5"; and ports at 1, 65535, 0 and 65536. A serialization check that the output carries the same keys as before is also worthwhile, since the promise to clients is that nothing they send or receive changes.

@@ -1,17 +1,20 @@
 /*
  * Request and response shapes for the master-data sync call: the request carries criteria, com_id,
  * device type and version, and the other classes hold service type, title name, MQTT server and
- * popup data.
+ * popup data. Values that travel as text stay strings in the contract; the Get methods beside them
+ * read that text as a time, an identifier, a version or a port number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace MideFen.DataAccess.Object
 {
     /// <summary>
-    /// Common.SyncMasterData API Request object
+    /// Common.SyncMasterData API Request object. The string members are what the client sends; the
+    /// Get methods are not part of the contract.
     /// </summary>
     [DataContract]
     public class SyncMasterDataRequest
@@ -19,8 +22,8 @@
         [DataMember(Name = "criteria")]
         public string Criteria { get; set; }
       /// <summary>
-      /// comid maps to the key com_id; like the other request fields it is an optional string with
-      /// no validation here.
+      /// comid maps to the key com_id; like the other request fields it is an optional string that
+      /// is kept as sent. GetCompanyId checks it when it is read as an identifier.
       /// </summary>
       [DataMember(Name = "com_id")]
       public string comid { get; set; }
@@ -28,6 +31,58 @@
         public string DeviceType { get; set; }
         [DataMember(Name = "version")]
         public string Version { get; set; }
+
+        private const string CriteriaFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Criteria as a time, or null when it is absent or not written as CriteriaFormat.
+        /// </summary>
+        public DateTime? GetCriteriaTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(Criteria, CriteriaFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// comid as an identifier, or null when it was not sent. A malformed value throws a
+        /// FormatException, so that it is not mistaken for a request without a company.
+        /// </summary>
+        public Guid? GetCompanyId()
+        {
+            if (comid == null)
+            {
+                return null;
+            }
+            Guid id;
+            if (!Guid.TryParse(comid, out id))
+            {
+                throw new FormatException("com_id is not a valid identifier.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Version in a form that compares by number, so 1.10 is above 1.9; a lone number such as 5
+        /// reads as 5.0. Null when it is absent or not a version.
+        /// </summary>
+        public System.Version GetVersionNumber()
+        {
+            if (Version == null)
+            {
+                return null;
+            }
+            string text = Version.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            System.Version number;
+            return System.Version.TryParse(text, out number) ? number : null;
+        }
     }
 
     /// <summary>
@@ -70,10 +125,24 @@
         [DataMember(Name="password")]
         public string Password { get; set; }
         /// <summary>
-        /// Port is a string and is not converted to a number here.
+        /// Port is a string and is kept as given; GetPortNumber reads it as a number.
         /// </summary>
         [DataMember(Name="port")]
         public string Port { get; set; }
+
+        /// <summary>
+        /// Port as a number from 1 to 65535, or null when it is absent or anything else.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(Port, style, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 65535)
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     [DataContract]
